Segment emission for infill chains hands back every pass as its own separate one-segment list, even when the next pass starts right beside the point where the last one ended. Each small gap therefore counts as a break in the path. Callers should be able to give a maximum gap, in scaled units, within which passes continue as one extruded path. Without it, output must stay exactly as it is.

EmitSegments computes a scaled, offset start s and end t for each pass, skips the pass when the two coincide, and otherwise adds a fresh list holding one extruded Segment to c. The direction flag flips after every pass, so the strokes go back and forth and one stroke's exit often lies close to the next stroke's entry. Nothing in the method remembers that exit, so the closeness is lost and whoever reads c gets disconnected strokes.

I want an optional trailing distance on EmitSegments that defaults to zero, with zero meaning no joining. The method is private, so only other parts of InfillHelperPlastic can call it, and calls that pass three arguments still compile and take the old route. Code elsewhere that constructs the helper, such as the slicing engine, is not touched. When the distance is positive, I keep the end of the last emitted pass and the list it went into. If the next start is within the distance, I append to that list, first adding an extruded connector when the two points differ. Otherwise a new list starts. I prefer this to merging the lists in c afterwards, because c is only an ICollection and may already hold lists from earlier work that must not be joined to this chain.

Take two passes in scaled units, the first from (100, 0) to (0, 0) and the second from (0, 10) to (100, 10). Today c receives two lists of one segment each, and it still does when the distance is left out. With a distance of 15 the gap is 10, so c receives a single list of three segments: the first pass, a connector from (0, 0) to (0, 10), and the second pass. With a distance of 5 the gap is too wide and there are two lists again.

The gap is compared inclusively, so a distance of exactly 10 also joins these passes. When a start coincides with the previous end, the pass goes on without a connector, which keeps the method's habit of never emitting a zero-length segment. A skipped pass leaves the remembered exit alone, so the next gap is measured from where extrusion really stopped. A negative distance behaves like zero. I cast the coordinates to double before subtracting, so the squares cannot overflow an integer type.

The connector is a straight line, and the method does not check it against the region's outline; a caller has to choose a distance short enough for its line spacing. The existing comment about one-element lists stops being true in general, so it needs rewording. A test should pin down the unchanged default output, the join at exactly the limit, the split just above it, touching passes without a connector, and a zero-length pass between two real ones.

@@ -201,8 +201,13 @@
             return c;
         }
 
-        private void EmitSegments(IReadOnlyList<ContourLoop> a, ScaledPoint b, ICollection<List<Segment>> c)
-        {
+        private void EmitSegments(IReadOnlyList<ContourLoop> a, ScaledPoint b, ICollection<List<Segment>> c, double d = 0)
+        {
+            // d is the widest gap, in scaled units, that is bridged with an extruded connector so
+            // that both passes share one list. Zero or less turns joining off.
+            // v is the list that received the latest segment, and u is where that segment ended.
+            List<Segment> v = null;
+            ScaledPoint u = default;
             ScaledPoint q = default;
             ScaledPoint r = default;
             ScaledPoint s = default;
@@ -220,14 +225,26 @@
                     r = ToScaled(p);
                     s = new ScaledPoint(q.X + b.X, q.Y + b.Y, 0);
                     t = new ScaledPoint(r.X + b.X, r.Y + b.Y, 0);
-                    // Zero-length segments are skipped. Each segment is added as its own
-                    // one-element list.
+                    // Zero-length segments are skipped and leave u and v as they are. Each other
+                    // segment starts its own list unless it is close enough to the last one.
                     if (s != t)
                     {
-                        c.Add(new List<Segment>
+                        double x = (double)s.X - (double)u.X;
+                        double y = (double)s.Y - (double)u.Y;
+                        if (d > 0 && v != null && Math.Sqrt(x * x + y * y) <= d)
                         {
-                            new Segment(s, t) { IsExtruded = true }
-                        });
+                            // Touching passes need no connector.
+                            if (u != s)
+                                v.Add(new Segment(u, s) { IsExtruded = true });
+                        }
+                        else
+                        {
+                            v = new List<Segment>();
+                            c.Add(v);
+                        }
+
+                        v.Add(new Segment(s, t) { IsExtruded = true });
+                        u = t;
                     }
 
                     e = !e;
